When the scene fails to come together, the errors say almost nothing about the cause. A serialized field name that a component does not have ends in a bare null reference. A level file whose name is not a number gives a parse error that does not say which file. An empty Levels folder builds silently, leaving both themes with no levels. A button or tile handler that throws is logged without any hint of which command triggered it. Each of these failures should name the type, field, file or command involved, so a broken scene or a failing command can be traced at once.

Today `Set` calls `GetField(...)` and then calls `SetValue` directly on the result. Its own comment admits that a field name the runtime type lacks makes `GetField` return null, so `SetValue` throws. That exception is a NullReferenceException. It names neither the component nor the field. `Build` and its helpers call `Set` dozens of times, so a single typo or a renamed private field gives a stack trace that points at `Set` and nowhere useful. I want `Set` to check the lookup and throw a `MissingFieldException` built from the type's name and the field name. The build still stops, as it does now, but the message becomes something like "Field 'GameHandler.coinPrefab' not found." I keep it an exception rather than a logged error. A scene with a missing reference would only fail later, somewhere farther from the cause.

`BuildEditor` sorts level files with `int.Parse(Path.GetFileNameWithoutExtension(f))` inside an `OrderBy` lambda. Take a stray file such as `notes.json`. The parse fails with "The input string was not in a correct format." That message gives neither the bad value nor the path. I move the key into a small static helper. It uses `int.TryParse` with the same default integer style, so exactly the same names sort the same way, and it throws a `FormatException` that carries the full path. For `1.json`, `2.json` and `10.json`, the keys and the order stay 1, 2, 10. For `notes.json`, the error now reads "level file name is not a number: …/Levels/notes.json". One small difference follows: a name too large for an int used to give an OverflowException, and now it gives this FormatException. I think that is better, since the name is the real problem either way. The comment above the sort is updated to say that the error names the file.

The same method quietly accepts an empty Levels folder. The comment further down already notes that no files leave both themes empty. Nothing stops the build there, and I do not want to start stopping it now. Tests or tools may well build an empty scene on purpose. So I only log an error with `Debug.LogError` that names the folder it searched. The folder path is pulled into a local for that message and for the `GetFiles` call. A missing folder still throws from `Directory.GetFiles`, whose own message already contains the path, so nothing is added there.

`Handle` wraps input handlers the way the engine's event system does: it catches the exception and passes it to `Debug.LogError(e)`. The log shows the exception, but not whether it came from "tap 2 3", "edit 0 0" or "click Next". A session runs many commands in a row, and the frame that follows keeps running, so the log line is the only trace left. I give `Handle` a leading string naming what was being handled and prefix the log with it, as in "click Next failed: System.Exception: …". There are only two callers, both in `Command`. For tap and edit I pass the command word and its two coordinates. For click I pass the word plus `go.name`, which is what the answer line already prints.

I considered leaving `Handle` alone and logging a separate line at each call site before the call. That would log every successful command too, which is just noise. The prefix appears only when something actually failed. `Handle` is private, so the signature change reaches no other file.

What callers see stays the same wherever nothing goes wrong. `Start` and `Command` return the same strings, and `Find` is untouched. The command-parsing errors noted in the comments stay as they are: a missing coordinate, a missing method word, a case-mismatched key. Their exception types may be relied on, and they are outside this task.

Tests should pin down a few things. `Set` with a made-up field name throws a `MissingFieldException` whose message contains both the type and the field. A Levels folder holding a non-numeric json file fails to start, with the file path in the message. An empty Levels folder still starts and logs the folder. A tap on a tile whose handler throws logs a line starting with "tap x y failed:", while the command still answers "tapped …".

@@ -205,10 +205,14 @@
     private void BuildEditor(EditorHandler editor, Transform ui)
     {
         // Files are sorted by the number in their names, so 10.json follows 9.json instead of
-        // coming after 1.json as a string sort would place it. A name that is not an integer makes
-        // int.Parse throw and stops the build, and so does a missing Levels folder.
-        string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "Levels"), "*.json")
-            .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).ToArray();
+        // coming after 1.json as a string sort would place it. A name that is not an integer stops
+        // the build with an error naming that file, and a missing Levels folder stops it too.
+        string folder = Path.Combine(Application.dataPath, "Levels");
+        string[] files = Directory.GetFiles(folder, "*.json")
+            .OrderBy(LevelNumber).ToArray();
+        // An empty folder still builds, with both themes empty, but the log says where it looked.
+        if (files.Length == 0)
+            Debug.LogError("no level files (*.json) in " + folder);
         // Each TextAsset is named after its file number.
         List<TextAsset> levels = files.Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToList();
         // The first theme takes the larger half. Example: 9 files give (9 + 1) / 2 = 5 to Meadow
@@ -410,7 +414,7 @@
                     return "no tile at " + args[1] + " " + args[2];
                 // Handle logs a handler's exception, so the frame below still runs and the tile's
                 // letter is read after it.
-                Handle(args[0] == "tap" ? item.OnClickItem : item.OnClickEditor);
+                Handle(args[0] + " " + args[1] + " " + args[2], args[0] == "tap" ? item.OnClickItem : item.OnClickEditor);
                 EngineLoop.Frame();
                 return "tapped " + item.activeChar;
             case "click":
@@ -423,7 +427,7 @@
                 if (btn == null)
                     go.SendMessage("OnMouseDown");
                 else if (btn.interactable)
-                    Handle(btn.onClick.Invoke);
+                    Handle("click " + go.name, btn.onClick.Invoke);
                 else
                     return go.name + " is not interactable";
                 EngineLoop.Frame();
@@ -520,8 +524,9 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().LastOrDefault(t => t.name == name)?.gameObject;
     }
 
-    // As the engine's event system does, an exception thrown by an input handler is logged.
-    private static void Handle(Action handler)
+    // As the engine's event system does, an exception thrown by an input handler is logged. The
+    // log line starts with what was being handled, so a failure can be traced to its command.
+    private static void Handle(string what, Action handler)
     {
         try
         {
@@ -529,8 +534,16 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e);
-        }
+            Debug.LogError(what + " failed: " + e);
+        }
+    }
+
+    private static int LevelNumber(string file)
+    {
+        // The same names parse as with int.Parse, but a bad one is reported with its full path.
+        if (!int.TryParse(Path.GetFileNameWithoutExtension(file), out int number))
+            throw new FormatException("level file name is not a number: " + file);
+        return number;
     }
 
     private static string Rest(string[] args, int from)
@@ -583,8 +596,11 @@
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // A field name that the runtime type does not have makes GetField return null, so the
-        // SetValue call throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // A field name that the runtime type does not have stops the build with an error naming
+        // both the type and the field, rather than a bare null reference.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
     }
 }
